Opening the addressee picker in TalbeViaAddresseeBox is harder to follow than it should be. The dispose-and-clear handling of the selection form exists in two different shapes, and a method told apart only by a numeric suffix mixes seeding the form, showing it and storing the result. If something fails while the form is in use, the control also keeps a reference to a form that is already disposed.

Tidy this up so the form's cleanup has a single definition that also holds on failure, and each step reads on its own. Selection results, exceptions and the timing of change notification must stay as they are.

The control keeps its selection form in the _selectObjectsForm field, and two places end that form's life. InitSelectObjectsForm checks the field for null, disposes the form and clears the field before it creates a new one. OpenFormAndSelectObjects does the same job differently: a using statement disposes the form, and a separate assignment after it sets the field to null. They are meant to leave the same state behind, but a reader has to compare them to be sure of that.

They do not quite agree. The assignment to null sits after the using block, so it runs only when the block finishes normally. If anything inside throws, the form is disposed and the field still points at it. The next InitSelectObjectsForm then finds a non-null field and disposes the same form a second time, which is exactly what the summary on OpenFormAndSelectObjects says the clearing is there to avoid. Disposing a form twice is probably harmless, so I treat this as a sign that the cleanup is written in the wrong shape, not as a serious fault.

The second awkward spot is OpenFormAndSelectObjects2. Its name says nothing except that it belongs to the other method, and it does three jobs: it seeds the form from the current selection, shows the dialog, and copies the chosen IDs back. Because showing sits in the middle, it needs an early return for anything other than OK, and then its caller compares the same result with DialogResult.OK again to decide about OnChanged. One decision is therefore spread over two methods and two local variables, res and result.

I want one private method, ReleaseSelectObjectsForm, that holds the null check, the disposal and the clearing. InitSelectObjectsForm calls it before creating a form, and OpenFormAndSelectObjects calls it from a finally block. That gives the cleanup a single definition, and the finally block makes it run on the failing path as well as the normal one. The remaining work splits into SeedFormSelection before the dialog and ApplyFormSelection after it, with the ShowDialog call moving up into OpenFormAndSelectObjects, where its result is actually used.

I did consider dropping the field altogether and passing a local form around. InitSelectObjectsForm is an override that returns nothing, however, so the field is how it hands over the form, and the base class probably calls it or at least requires it. Removing the field would mean emptying that override or changing its role, and that reaches beyond this control. Keeping the using statement and wrapping only the assignment would fix the stale reference, but it would leave two versions of the same cleanup.

The order of events matters more than the layout. Today the form is disposed before OnChanged is raised, because the OK check follows the using block. I keep the check after the finally block for that reason, so a handler still runs when the form is already gone. Calling OnChanged from inside the try would look shorter, but it would run handlers while the form is still alive, and a throwing handler would then pass through the cleanup. InitSelectObjectsForm also stays ahead of the try, as it stands ahead of the using statement now.

Take single-select mode with SelectedID equal to 7, where the user picks the row with ID 12 and confirms. Under the present lines the form is seeded with an array holding 7, selectedIDs becomes an array holding 12, SelectedID becomes 12, ChangedByUserInput is set to false, the form is disposed, the field is cleared and OnChanged is raised. Under the new lines the same values move in the same order. If the user cancels instead, nothing is read back, SelectedID stays 7, and OnChanged is not raised, both before and after.

Now take single-select mode where the dialog returns OK but SelectedReceivers is empty. The array is empty, so selectedIDs[0] throws an IndexOutOfRangeException. At present the form is disposed but the field keeps it. With the new lines the same exception still leaves the method, and the field is null by then. I deliberately do not turn that case into a cancel or a cleared selection, since that would be a new result and not a tidier version of the old one.

Nothing public or protected changes its name or signature. The task card control builds several of these boxes and sets Attribute, SourceChild and AddresatVisibleTypeList on them, and none of that is affected. The summary on OpenFormAndSelectObjects does have to change, because it speaks of a using block that will no longer be there.

A test should pin down four things: an OK in single-select mode stores the first ID, an OK in multiselect mode stores all of them, a cancel leaves the selection alone without raising OnChanged, and the form is already disposed when OnChanged arrives. A fifth case with a form whose SelectedReceivers is empty should check that the exception still surfaces and that the next open does not dispose the earlier form again.

@@ -60,12 +60,22 @@
         /// </summary>
         protected override void InitSelectObjectsForm()
         {
+            ReleaseSelectObjectsForm();
+            _selectObjectsForm = CreateSelectObjectsFormNew();
+        }
+
+
+        /// <summary>
+        /// Disposes the held selection form, if there is one, and clears the field, so the same
+        /// form is not disposed again later.
+        /// </summary>
+        private void ReleaseSelectObjectsForm()
+        {
             if (_selectObjectsForm != null)
             {
                 _selectObjectsForm.Dispose();
                 _selectObjectsForm = null;
             }
-            _selectObjectsForm = CreateSelectObjectsFormNew();
         }
 
 
@@ -163,19 +173,25 @@
         }
 
         /// <summary>
-        /// The form is rebuilt on every open and disposed by the using block. The field is then
-        /// cleared so a later InitSelectObjectsForm does not dispose it again. OnChanged is raised
-        /// only when the dialog returns OK.
+        /// The form is rebuilt on every open and released in the finally block, so the field does
+        /// not keep a disposed form even when seeding, showing or reading back fails. OnChanged is
+        /// raised after the release, and only when the dialog returns OK.
         /// </summary>
         protected override DialogResult OpenFormAndSelectObjects()
         {
             InitSelectObjectsForm();
             DialogResult result;
-            using (_selectObjectsForm)
-            {
-                result = OpenFormAndSelectObjects2();
-            }
-            _selectObjectsForm = null;
+            try
+            {
+                SeedFormSelection();
+                result = ((Form)_selectObjectsForm).ShowDialog(this);
+                if (result == DialogResult.OK)
+                    ApplyFormSelection();
+            }
+            finally
+            {
+                ReleaseSelectObjectsForm();
+            }
             if (result == DialogResult.OK)
             {
                 OnChanged(EventArgs.Empty);
@@ -184,7 +200,10 @@
         }
 
 
-        private DialogResult OpenFormAndSelectObjects2()
+        /// <summary>
+        /// Hands the control's current selection to the form before it is shown.
+        /// </summary>
+        private void SeedFormSelection()
         {
             if (Multiselect)
             {
@@ -196,12 +215,15 @@
                 // for the form.
                 _selectObjectsForm.SetSelectedItems(new long[] { SelectedID });
             }
-
-            var res = ((Form)_selectObjectsForm).ShowDialog(this);
-            if (res != DialogResult.OK)
-                return res;
-
-
+        }
+
+
+        /// <summary>
+        /// Writes the IDs chosen in the form back into SelectedIDs or SelectedID, depending on
+        /// Multiselect. Called only after the dialog has returned OK.
+        /// </summary>
+        private void ApplyFormSelection()
+        {
             var selectedReceivers = _selectObjectsForm.SelectedReceivers;
             // IDs are read from the "ID" column of each selected receiver row. In single-select
             // mode only the first one is kept.
@@ -211,7 +233,6 @@
             else
                 SelectedID = selectedIDs[0];
             ChangedByUserInput = false;
-            return res;
         }
 
 
